Every request method in DO100 (ReadDO, WriteDOs, WriteDO, ReadMode, WriteMode) repeats the same Modbus handling. It builds an identical frame twice, once in the RTU case and once in the ASCII case. Each time it stores the frame on dxif.mfra and packs it, and the only difference is which packer runs. Each method also creates its own ModbusProtocol instance up front, even on the text path. Because of this, adding or fixing a request means editing two copies that can quietly drift apart. I want each request's Modbus frame written once. Every frame sent, and every callback and error behaviour, must stay exactly as it is today.

Each public request method in this class follows the same pattern. It creates a ModbusProtocol named mdp, stores the caller's callback in cbfResp, installs its private CBF_ handler on dxif, and then switches on dxif.comm.protocol. In the CommStruct.RTU case it constructs a ModbusProtocol.MODBUS_FRAME, assigns it to dxif.mfra, and calls mdp.packModbusRTU. The CommStruct.ASCII case has the same frame construction, argument for argument, followed by mdp.packModbusASCII. The ZALDEDOR case builds a text frame, and the default case sets an error message on dxif.rep and returns.

So the frame for every request is spelled out twice, and those frame lines are the longest and most error-prone in the file. In WriteDOs, for instance, FORCE_MULTI_COIL, 0, NUM_DO and buffer appear in both cases. Nothing checks that the two copies agree, so a future change to one address or count could leave RTU and ASCII users talking to different registers. The mdp local is also created in all five methods even when the protocol is the text one, where it is never used.

The fix I want is a single private helper that takes an already built frame, stores it in dxif.mfra, and packs it with packModbusRTU or packModbusASCII depending on dxif.comm.protocol. Each method then stacks the RTU and ASCII case labels and writes one line that builds its frame and hands it to the helper. The helper owns the ModbusProtocol instance, so the per-method mdp locals and their "0 : RTU, 1 : ASCII" comment go away, and that comment moves into the helper where it still describes the packing.

I considered a larger helper that would also take over setting cbfResp, calling SetReceiveCBF, the default error branch and the final writePort. That would remove more lines, but each method would need to pass both a frame factory and a text-frame factory, because a frame must not be built, or stored on dxif.mfra, for the text protocol. That moves frame construction into lambdas, splits each request across two delegates, and hides the ordering comment about SetReceiveCBF having to come before writePort. The duplication that actually risks divergence is the repeated frame, so I am keeping the refactor to that part. Each method keeps its own readable switch, and the text and default branches stay inline.

Order of effects matters here. Today, dxif.mfra is assigned before the pack call, and the pack call reads dxif.mfra. The helper keeps that order: it assigns dxif.mfra = frame and then passes dxif.mfra to the packer, so anything in the packers that reads the interface sees the same state. The frame itself is still constructed before the helper runs, just as it was constructed before the assignment in the old cases.

Inside the helper, the protocol test is an equality comparison with CommStruct.RTU, and anything else packs as ASCII. That is safe only because the helper is called solely from the stacked RTU and ASCII case labels, so the protocol can only be one of those two when it runs. The doc comment on the helper says so, which should stop anyone from calling it from the text path. Since CommStruct.RTU is already used as a case label, it is a constant and compares with == without any new import.

WriteDO needs a closer look because it changes val before the switch. The caller's value is saved in wdo_val, and then val becomes 0xFF00 when it is non-zero. The stacked Modbus case still passes ch and this changed val into the FORCE_COIL frame, exactly as both old cases did. The ZALDEDOR case still sees the changed val, so its "if (val != 0) val = filter" test behaves as before. For channel 3 switched on, it still sends "0008,0008". I leave that branch and its comment untouched.

Take ReadDO with sID 1 under RTU as an example. Today it stores a READ_COIL frame for slave 1, start 0, count NUM_DO (16) in dxif.mfra and sets txDat to packModbusRTU of it. After the refactor it builds the same frame, and the helper stores it in dxif.mfra and returns packModbusRTU of it, so the same bytes go to writePort with clearLog true. Under ASCII, WriteDO with ch 3 and val 1 currently builds FORCE_COIL for address 3 with value 0xFF00 and packs it as ASCII. Afterwards the same frame is built once, the helper sees a protocol other than RTU and returns packModbusASCII, so txDat is identical again.

The one behavioural difference is when ModbusProtocol is instantiated. Before, every call constructed one, including text-protocol and unknown-protocol calls. Afterwards one is constructed only when a Modbus frame is actually packed. It is probably a plain stateless packer, so skipping it on the text path should not be observable, but that is worth confirming. Callback handling, the unknown-protocol early return, cbfResp and receive-handler setup, the pending wdo_ch, wdo_val and pending_ht values, and the writePort arguments all stay where they are.

WriteDOs and WriteMode build their data buffers before the switch, and those buffers are still built there and passed into the single frame construction. WriteDOs still sends FORCE_MULTI_COIL at 0 for NUM_DO coils with the two-byte buffer. WriteMode still sends PRESET_MULTIPLE_REGISTER at 0 for 17 registers with the 34-byte buffer. ReadMode still asks for READ_HOLDING at 0 for 17 registers. The ZALDEDOR branches with RDOH, WDOX, REE and WEE are unchanged. The decoding handlers are not involved at all, so the cached state they commit, and what GetDO, GetHT and do_mode later return, does not change.

A test should pin down, for each of the five requests and for both RTU and ASCII, that dxif.mfra holds the expected function, address and count, and that dxif.comm.txDat equals the direct packModbusRTU or packModbusASCII output for that frame. It should also check that under the text protocol dxif.mfra is left untouched and txDat is the zaldedorPack string. Finally, an unknown protocol should still only set the dxif.rep message and send nothing.

@@ -202,6 +202,20 @@
                 _do |= filter << idx;
             }
         }
+        /// <summary>
+        /// Stores frame in dxif.mfra and packs it as Modbus RTU or Modbus ASCII according to
+        /// dxif.comm.protocol. Only the RTU and ASCII cases of the request methods call this, so
+        /// any protocol other than RTU is packed as ASCII.
+        /// </summary>
+        private byte[] packModbusFrame(ModbusProtocol.MODBUS_FRAME frame)
+        {
+            //0 : RTU, 1 : ASCII mode package
+            ModbusProtocol mdp = new ModbusProtocol();
+            dxif.mfra = frame;
+            if (dxif.comm.protocol == CommStruct.RTU)
+                return mdp.packModbusRTU(dxif.mfra);
+            return mdp.packModbusASCII(dxif.mfra);
+        }
         #region Discrete Output Read Function with ZALDEDOR Syntax
         /// <summary>
         /// Requests the 16 output states: in Modbus modes a read-coil request for coils 0 to 15, in
@@ -210,8 +224,6 @@
         /// </summary>
         public void ReadDO(int sID, DX100_IF.CallBackFunc cbf)
         {
-            //0 : RTU, 1 : ASCII mode package
-            ModbusProtocol mdp = new ModbusProtocol();
             cbfResp = cbf;
             // This must come before writePort, because writePort captures the receive handler for
             // the transaction.
@@ -219,12 +231,8 @@
             switch (dxif.comm.protocol)
             {
                 case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
-                    dxif.comm.txDat = mdp.packModbusRTU(dxif.mfra);
-                    break;
                 case CommStruct.ASCII:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO);
-                    dxif.comm.txDat = mdp.packModbusASCII(dxif.mfra);
+                    dxif.comm.txDat = packModbusFrame(new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_COIL, 0, NUM_DO));
                     break;
                 case CommStruct.ZALDEDOR:
                     // The slave ID goes out as two uppercase hex digits, so 10 becomes "0A".
@@ -276,8 +284,6 @@
         /// </summary>
         public void WriteDOs(int sID, DX100_IF.CallBackFunc cbf, int hex)
         {
-            //0 : RTU, 1 : ASCII mode package
-            ModbusProtocol mdp = new ModbusProtocol();
             byte[] buffer = new byte[2];
 
             buffer[0] = (byte)(hex & 0xFF);
@@ -290,12 +296,8 @@
             switch (dxif.comm.protocol)
             {
                 case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_MULTI_COIL, 0, NUM_DO, buffer);
-                    dxif.comm.txDat = mdp.packModbusRTU(dxif.mfra);
-                    break;
                 case CommStruct.ASCII:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_MULTI_COIL, 0, NUM_DO, buffer);
-                    dxif.comm.txDat = mdp.packModbusASCII(dxif.mfra);
+                    dxif.comm.txDat = packModbusFrame(new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_MULTI_COIL, 0, NUM_DO, buffer));
                     break;
                 case CommStruct.ZALDEDOR:
                     dxif.comm.txDat = System.Text.Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "WDOX", "FFFF," + hex.ToString("X4"), false));
@@ -321,8 +323,6 @@
         /// </summary>
         public void WriteDO(int sID, DX100_IF.CallBackFunc cbf, int ch, int val)
         {
-                //0 : RTU, 1 : ASCII mode package
-            ModbusProtocol mdp = new ModbusProtocol();
             wdo_ch = ch;
             wdo_val = (uint)val;
             
@@ -335,12 +335,8 @@
             switch (dxif.comm.protocol)
             {
                 case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_COIL, ch, val);
-                    dxif.comm.txDat = mdp.packModbusRTU(dxif.mfra);
-                    break;
                 case CommStruct.ASCII:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_COIL, ch, val);
-                    dxif.comm.txDat = mdp.packModbusASCII(dxif.mfra);
+                    dxif.comm.txDat = packModbusFrame(new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.FORCE_COIL, ch, val));
                     break;
                 case CommStruct.ZALDEDOR:
                     // Text mode sends a mask with only bit ch set, followed by the new value under
@@ -376,19 +372,13 @@
         /// </summary>
         public void ReadMode(int sID, DX100_IF.CallBackFunc cbf)
         {
-            //0 : RTU, 1 : ASCII mode package
-            ModbusProtocol mdp = new ModbusProtocol();
             cbfResp = cbf;
             dxif.SetReceiveCBF(new DX100_IF.CallBackFunc(CBF_ReadMode));
             switch (dxif.comm.protocol)
             {
                 case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_HOLDING, 0, 17);
-                    dxif.comm.txDat = mdp.packModbusRTU(dxif.mfra);
-                    break;
                 case CommStruct.ASCII:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_HOLDING, 0, 17);
-                    dxif.comm.txDat = mdp.packModbusASCII(dxif.mfra);
+                    dxif.comm.txDat = packModbusFrame(new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.READ_HOLDING, 0, 17));
                     break;
                 case CommStruct.ZALDEDOR:
                     dxif.comm.txDat = System.Text.Encoding.ASCII.GetBytes(ZaldedorProtocol.zaldedorPack(sID.ToString("X2"), "REE", "00000022", false));
@@ -456,8 +446,6 @@
         /// </summary>
         public void WriteMode(int sID, DX100_IF.CallBackFunc cbf, int mode, byte [] val)
         {
-            //0 : RTU, 1 : ASCII mode package
-            ModbusProtocol mdp = new ModbusProtocol();
             // The buffer has two bytes for the mode, low byte first, then two bytes per channel,
             // 34 in all.
             byte[] buffer = new byte[34];
@@ -478,12 +466,8 @@
             switch (dxif.comm.protocol)
             {
                 case CommStruct.RTU:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.PRESET_MULTIPLE_REGISTER, 0, 17, buffer);
-                    dxif.comm.txDat = mdp.packModbusRTU(dxif.mfra);
-                    break;
                 case CommStruct.ASCII:
-                    dxif.mfra = new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.PRESET_MULTIPLE_REGISTER, 0, 17, buffer);
-                    dxif.comm.txDat = mdp.packModbusASCII(dxif.mfra);
+                    dxif.comm.txDat = packModbusFrame(new ModbusProtocol.MODBUS_FRAME(ModbusProtocol.MODBUS_OP_MODE.SLAVE, sID, ModbusProtocol.MODBUS_FUNCTION.PRESET_MULTIPLE_REGISTER, 0, 17, buffer));
                     break;
                 case CommStruct.ZALDEDOR:
                     // The text data is the mode as 4 hex digits followed by val converted by
